Scripted runs can change the gameplay handler's public fields with `set`, but they cannot read them back. A script has no way to see a counter, flag or timer between steps. Add `get FIELD`, which reports the field's current value in the run's output. It should not advance the game by a frame, so that checking a value does not change what is being checked.

Today `Run` splits a line into words and hands them to `Command`. Unless the first word is `wait`, it then runs one frame. `Command` knows `wait`, `key` and `set`, and treats any other first word as a public instance method of `Gameplay_Script_Handler`. `set` looks the field up with `GetField`, throws "no such field" when it is missing, and converts the text to the field's type. Nothing reads a value back. The only output a script gets is what `FrameLoop.Show` prints when something fails. To follow state between steps, a test has to reach into the handler itself, and a plain command script cannot do that at all.

I want a `get` word next to `set`. It should use the same lookup, so I am moving that lookup into a small `Field` helper that both branches call. Then a missing field gives the same "no such field" message either way. The value is printed through `FrameLoop.Show`, the channel the host already uses for its own messages. I format it with `Convert.ToString(value, CultureInfo.InvariantCulture)`, the mirror of the invariant `Convert.ChangeType` that `set` uses. A float then prints with a dot, and a bool prints as "True", which `set` accepts back. A null value is printed as "null" rather than as nothing.

I am also skipping the frame after `get`, as `Run` already does for `wait`. A read should not move the game on. Otherwise "get X", "get Y" would report Y one frame later than X, and a script that reads the same field twice would see it change. The doc comment on `Run` says every command is followed by a frame, so it needs a line for the new exception. A separate command that dumps every field of the handler would be noisier and harder to match in a test. Reading one named field keeps the output line predictable.

For edge cases, `get` with no field name fails on `words[1]` just as `set` does. `Try` reports that and the run goes on. If the handler is not there yet, `GetValue` on an instance field throws, and that is reported the same way. A static public field works too, because `GetValue` ignores the instance for it. A handler method named `get` would now be shadowed, but the method branch only comes last, and `set` already shadows in the same way. The changes to the output are the new report line, the different error message for a `get` line, and the missing frame after `get`. `set` behaves exactly as before.

Take the line "get nosuch". Today `GetMethod("get")` returns null, so the run shows "'get nosuch': unknown command or method" and then runs a frame. With the new lines it shows "'get nosuch': no such field" and runs no frame. For a public int field holding 3, "get" followed by its name prints that name, " = " and "3". A test should pin down that line, the "no such field" message, and that the frame count stays the same across a `get`.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Runs one command, then one frame: wait SECONDS, key NAME, set FIELD VALUE, or METHOD [ARG].
+    /// get FIELD reports the field's current value and runs no frame, so a script can check state between steps.
     /// What cannot run is reported and the run goes on.
     /// </summary>
     public static void Run(string line)
@@ -56,7 +57,7 @@
         if (words.Length > 0)
         {
             Try(line, () => Command(words));
-            if (words[0] != "wait")
+            if (words[0] != "wait" && words[0] != "get")
             {
                 Try(line, FrameLoop.Frame);
             }
@@ -75,6 +76,17 @@
         }
     }
 
+    // The handler's public field of that name, as set and get look it up.
+    static FieldInfo Field(string name)
+    {
+        FieldInfo field = typeof(Gameplay_Script_Handler).GetField(name);
+        if (field == null)
+        {
+            throw new ArgumentException("no such field");
+        }
+        return field;
+    }
+
     static void Command(string[] words)
     {
         Gameplay_Script_Handler handler = Gameplay_Script_Handler.gsh;
@@ -88,12 +100,13 @@
         }
         else if (words[0] == "set")
         {
-            FieldInfo field = typeof(Gameplay_Script_Handler).GetField(words[1]);
-            if (field == null)
-            {
-                throw new ArgumentException("no such field");
-            }
+            FieldInfo field = Field(words[1]);
             field.SetValue(handler, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+        }
+        else if (words[0] == "get")
+        {
+            object value = Field(words[1]).GetValue(handler);
+            FrameLoop.Show(words[1] + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
         else
         {
